When a ship duel AI weights object leaves a weight out, that weight stays at zero. The duel evaluation multiplies the global weights by the opponent's weights, so one omission silently removes that whole consideration. An author who wants to adjust a single weight must therefore spell out all the others. Let the JSON object carry an optional "DefaultWeight" number that every weight it does not name takes, wherever in the object it stands. A weight written explicitly, even as zero, must keep its value. RetreatSkew must never take the default. Objects without "DefaultWeight" must load exactly as today.

The header comment states the current rule plainly: a weight missing from the object stays at zero. Parse only assigns a weight when its name turns up as a PropertyName token, so a name that never appears leaves its property at the float default. Zero would be a reasonable neutral value if the weights were added together, but that is not how they are used.

ShipDuelState multiplies each global weight by the matching weight of the opponent, for example globalWeights.OpponentDeathWeight * opponentWeights.OpponentDeathWeight. The neutral value in a product is one, not zero. An omitted weight on either side therefore cancels the term completely, whatever the other side says. The opponent's object probably comes from its captain's AIWeights, which means that a captain meant to differ from the global tuning in one respect still has to list every other weight.

Take an object that holds only "DefaultWeight": 1 and "SelfHullDamageWeight": 1.5. Today "DefaultWeight" matches nothing, so the loop passes over it, SelfHullDamageWeight becomes 1.5 and the other weights stay at 0. If the global OpponentDeathWeight is 10, the product for that term is 10 * 0, which is 0. With the new lines the same object still gives SelfHullDamageWeight 1.5, but OpponentDeathWeight becomes 1 and the product is 10.

The simplest conceivable change is to treat every missing weight as one. I reject it because it alters data that already loads: an object that leaves out BoardingWeight today gets zero, and someone may rely on that to switch boarding off. An explicit opt-in inside the object keeps those results as they are and lets the author choose the fallback value, which need not be one.

A second tempting shortcut is to assign all the weights as soon as "DefaultWeight" is read and let later names overwrite them. That works only if "DefaultWeight" comes first. JSON members have no meaningful order, and an author who puts it last would wipe out the weights read before it. I therefore keep the number in a local variable during the loop and apply it only after the loop has ended.

Applying it afterwards means knowing which weights the object actually named. Comparing each property with zero is not enough, because zero is a legitimate explicit value. With "SelfDeathWeight": 0 followed by "DefaultWeight": 1, a comparison with zero would turn SelfDeathWeight into 1, although the author asked for the AI to ignore its own death. Parse therefore records each property name in a HashSet<string>, and the fallback looks at the names instead of the values. For that object SelfDeathWeight stays 0 and the remaining weights become 1.

I also consider making every weight nullable behind its property and resolving the fallback in the getter. It would rewrite all the properties for a question that matters only while the object is being loaded. Handling the fallback in ShipDuelState is worse still, since by then a missing weight and an explicit zero are indistinguishable floats. Keeping the work at the end of Parse leaves the public properties and their types untouched, so every caller keeps compiling as it is.

RetreatSkew needs separate thought. In the evaluation the two skews are added to the difference between playerHull and opponentHull before that sum is multiplied by the retreat weights. It is an offset, and its neutral value really is zero. If a default of 1 reached it, the hull comparison would shift by 1 for every object that used the shorthand, which nobody would expect from a weight default. The fallback leaves it out, and a short comment on the property explains why, because a later reader could easily take the omission for a mistake.

Reading the new value follows the convention of the neighbouring branch for SelfHullDamageWeight: ReadAsDecimal, then .Value, then a cast to float. A JSON null for "DefaultWeight" therefore throws in the same way as it does for the other weights, which seems right for tuning data. If the name appears twice, the last number wins, since the local variable is simply assigned again. The set also collects names that Parse does not recognise, but that is harmless because the fallback only asks about the weights it knows.

An object without "DefaultWeight" leaves the local variable null, the fallback is not called and the properties end up with the values they get today. The one exception in principle is existing data that already contains that name, which is ignored now and would start to count. I think that is unlikely, but a search through the game data for the name is worthwhile before this goes in. The loop still stops at the first EndObject, so the fallback relies only on names read up to that point.

Two comments have to change along with the behaviour. The header says that a missing weight stays at zero, which is no longer the full rule, so it now names the default and the exception for the skew. The summary on Parse stays correct about how tokens are read, but it should also say that the fallback happens after the loop and depends on which names were read.

Tests should feed small JSON strings through a JsonTextReader. One should hold "DefaultWeight" alone and check that all eleven weights take it while RetreatSkew remains 0. Another should place "DefaultWeight" after a non-zero weight and after an explicit zero, and check that both survive. A third should leave the default out and check that the unnamed weights are still 0. A last one should give both "RetreatSkew" and "DefaultWeight" and check that the skew keeps its own number. Together these pin down the order independence, the difference between missing and zero, and the unchanged behaviour of existing objects.

@@ -2,8 +2,10 @@
  * Holds the tuning weights for ship duel AI, read from JSON. There are weights for hull, sail and
  * crew damage and for death, each given separately for the AI's own ship and for the opponent.
  * There are also weights for its own events, boarding and retreat, plus a retreat skew. A weight
- * missing from the object stays at zero.
+ * missing from the object takes the object's DefaultWeight, or stays at zero if it has none. The
+ * retreat skew is an offset, not a factor, and never takes DefaultWeight.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Onyx;
 namespace Game.GameData
@@ -76,6 +78,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// An offset added to the hull comparison for retreat. Its neutral value is zero, so
+		/// DefaultWeight does not set it.
+		/// </summary>
 		public float RetreatSkew
 		{
 			get;
@@ -86,14 +92,24 @@
 		/// Reads tokens until the first EndObject. Each matched name reads its value with
 		/// ReadAsDecimal, whose .Value throws on a JSON null, and the cast narrows the decimal to
 		/// float. An unmatched name is passed over, and the next Read moves onto its value.
+		/// DefaultWeight is applied after the loop, so its position in the object does not matter,
+		/// and only to weights whose names were not read. A weight given as zero stays zero.
 		/// </summary>
 		public override void Parse(JsonTextReader jsonReader)
 		{
+			float? defaultWeight = null;
+			HashSet<string> namesRead = new HashSet<string>();
 			while (jsonReader.Read())
 			{
 				if (jsonReader.TokenType == JsonToken.PropertyName)
 				{
 					string value = jsonReader.Value as string;
+					namesRead.Add(value);
+					if (value.Equals("DefaultWeight"))
+					{
+						defaultWeight = (float)jsonReader.ReadAsDecimal().Value;
+						continue;
+					}
 					if (value.Equals("SelfHullDamageWeight"))
 					{
 						SelfHullDamageWeight = (float)jsonReader.ReadAsDecimal().Value;
@@ -160,6 +176,62 @@
 					break;
 				}
 			}
+			if (defaultWeight.HasValue)
+			{
+				ApplyDefaultWeight(defaultWeight.Value, namesRead);
+			}
+		}
+
+		/// <summary>
+		/// Gives the default to every weight whose name is not in namesRead. RetreatSkew is left out
+		/// on purpose, because it is added and not multiplied.
+		/// </summary>
+		private void ApplyDefaultWeight(float defaultWeight, HashSet<string> namesRead)
+		{
+			if (!namesRead.Contains("SelfHullDamageWeight"))
+			{
+				SelfHullDamageWeight = defaultWeight;
+			}
+			if (!namesRead.Contains("SelfSailDamageWeight"))
+			{
+				SelfSailDamageWeight = defaultWeight;
+			}
+			if (!namesRead.Contains("SelfCrewDamageWeight"))
+			{
+				SelfCrewDamageWeight = defaultWeight;
+			}
+			if (!namesRead.Contains("SelfDeathWeight"))
+			{
+				SelfDeathWeight = defaultWeight;
+			}
+			if (!namesRead.Contains("SelfEventWeight"))
+			{
+				SelfEventWeight = defaultWeight;
+			}
+			if (!namesRead.Contains("OpponentHullDamageWeight"))
+			{
+				OpponentHullDamageWeight = defaultWeight;
+			}
+			if (!namesRead.Contains("OpponentSailDamageWeight"))
+			{
+				OpponentSailDamageWeight = defaultWeight;
+			}
+			if (!namesRead.Contains("OpponentCrewDamageWeight"))
+			{
+				OpponentCrewDamageWeight = defaultWeight;
+			}
+			if (!namesRead.Contains("OpponentDeathWeight"))
+			{
+				OpponentDeathWeight = defaultWeight;
+			}
+			if (!namesRead.Contains("BoardingWeight"))
+			{
+				BoardingWeight = defaultWeight;
+			}
+			if (!namesRead.Contains("RetreatWeight"))
+			{
+				RetreatWeight = defaultWeight;
+			}
 		}
 	}
 }
